When a reward slot on the result screen is filled a second time, it keeps traces of the reward it held before. A slot that once showed a legendary drop and is then given gold or a database item still remembers the old drop, so the grade effect can appear on a reward that has not earned it. The opening and grade effects also stay switched on while the slot is supposed to be hidden. Filling a slot, whatever the reward type, should leave nothing of the previous reward behind, so players are not misled about what they received.

The comment on _itemInfo states the weakness outright: only SetItemInfo sets the field, and the other Set* methods leave it as it was. That is harmless as long as a holder is filled once. As soon as the same holder is filled again through SetItemInfoDBStack, SetItemInfoDB or SetItemGold, the field still describes the earlier drop, while the icon and the label already belong to the new reward.

All four setters finish the same way: they fetch the UIWidget and, if there is one, set its alpha to 0. That is their whole idea of hiding the slot. None of those endings touches gradeObj or the opening effect object, so whatever the last reveal switched on stays on. Widget alpha probably does not reach those effect objects either, since effects of this sort are usually particles. An opening effect that is still active also gains nothing from being activated again, so it probably does not replay for the second reward.

Take a holder that receives a legendary ItemInfo, plays its reveal and is then given SetItemGold. Under the present lines the gold icon is set, the stack label is hidden and alpha becomes 0, but _itemInfo still holds the legendary drop and gradeObj is still active. The grade check that follows the clip most likely reads _itemInfo, so the gold slot keeps the legendary effect. Under the new lines the same call leaves _itemInfo null and both effect objects inactive, and alpha is 0 as before.

A second case is a legendary drop followed by a common one, both through SetItemInfo. Here the field is replaced correctly, so the final state after the reveal is probably right even now. The old grade effect, however, remains active from the moment the slot is refilled until something turns it off. Clearing the field alone would not cure that, which is why the effects have to go off at fill time in all four setters, and not merely in the three that forget the item.

I put the hiding into one private method, HideUntilOpen, which takes over the repeated alpha block and also deactivates the two effect objects. The alternative is to copy two more blocks into each of the four endings, and a rule repeated four times is how one setter drifts away from the others. Switching the effects off only when a reveal begins is the other option, but it would leave them running on a slot that is meant to be invisible.

Clearing _itemInfo stays outside HideUntilOpen on purpose. SetItemInfo has already stored its item by the time it reaches its ending, so a shared method that cleared the field would wipe out the drop just assigned and no legendary effect would ever appear. The three other setters therefore set it to null themselves, right before hiding. They do so even when Item is missing, because the old drop is out of date in that case too.

The effect objects need a check before use. At least one scene obtains holders from objects put together in code with the alpha, scale and rotation tweens, and those holders probably have no effect objects assigned. Today their setters never touch these fields, so an unguarded SetActive would introduce an exception where there is none. I use the same plain truth test already applied to the widget. One consequence is that an effect object saved as active in a prefab is now off after the first fill as well, which suits a slot waiting to be revealed.

The setter signatures, icons and labels stay as they are, and the field comment has to change because it would become false. A test should fill a holder with a legendary drop, activate both effects, call each setter in turn and expect both objects inactive and alpha 0. After the reveal, gold and database items must show no grade effect, while a fresh legendary drop still must. One more case should fill a holder without effect objects and expect no exception.

@@ -29,7 +29,8 @@
     private GameObject gradeObj = null;
 
     /// <summary>
-    /// Only SetItemInfo sets this; the other Set* methods leave it as it was.
+    /// Only SetItemInfo sets this; the other Set* methods clear it, so that a reused holder does not
+    /// keep the grade of its previous reward.
     /// </summary>
     private ItemInfo _itemInfo = null;
     bool isAnimStart = false;
@@ -65,11 +66,7 @@
             }
         }
 
-        UIWidget widget_ = GetComponent<UIWidget>();
-        if (widget_)
-        {
-            widget_.alpha = 0;
-        }
+        HideUntilOpen();
     }
 
     public void SetItemInfoDBStack(GDS_ClientDefine.GDS_Item itemInfo, int stackCount)
@@ -83,40 +80,53 @@
             itemStack.text = stackCount.ToString();
         }
 
+        _itemInfo = null;
+        HideUntilOpen();
+    }
+
+    public void SetItemInfoDB(GDS_ClientDefine.GDS_Item itemInfo)
+    {
+        if (Item)
+        {
+            Item.SetItemIcon(itemInfo);
+            itemStack.gameObject.SetActive(false);
+        }
+
+        _itemInfo = null;
+        HideUntilOpen();
+    }
+
+    public void SetItemGold()
+    {
+        if (Item)
+        {
+            Item.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_Gold);
+            itemStack.gameObject.SetActive(false);
+        }
+
+        _itemInfo = null;
+        HideUntilOpen();
+    }
+
+    // A holder can be set again while the effects of its previous reward are still active, so they
+    // are switched off together with the alpha.
+    private void HideUntilOpen()
+    {
         UIWidget widget_ = GetComponent<UIWidget>();
         if (widget_)
         {
             widget_.alpha = 0;
         }
-    }
-
-    public void SetItemInfoDB(GDS_ClientDefine.GDS_Item itemInfo)
-    {
-        if (Item)
-        {
-            Item.SetItemIcon(itemInfo);
-            itemStack.gameObject.SetActive(false);
-        }
-
-        UIWidget widget_ = GetComponent<UIWidget>();
-        if (widget_)
-        {
-            widget_.alpha = 0;
-        }
-    }
-
-    public void SetItemGold()
-    {
-        if (Item)
-        {
-            Item.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_Gold);
-            itemStack.gameObject.SetActive(false);
-        }
-
-        UIWidget widget_ = GetComponent<UIWidget>();
-        if (widget_)
-        {
-            widget_.alpha = 0;
+
+        // A holder may have no effect objects assigned.
+        if (effectObj)
+        {
+            effectObj.SetActive(false);
+        }
+
+        if (gradeObj)
+        {
+            gradeObj.SetActive(false);
         }
     }
 
